When the Lost and Found bin is reset to its default spot, the pose it gets doesn't match a bin the player placed by hand. The facing is stored as the elevator's world angles in a field that is meant to hold an offset relative to the ship. The spawn height is 0.4 m, while placement uses 0.39. The default pose should sit flush on the floor and face the same way as the ship.

Configure builds the default pose on the prefab's AutoParentToShip. The position is handled correctly: DefaultPosition returns a world point, and InverseTransformPoint turns it into a point in elevator space. The comment beside it says the spawn point is stored relative to the elevator. The rotation does not follow that rule. rotationOffset is set to round.elevatorTransform.eulerAngles, which is the elevator's absolute world orientation, not an offset from it. AutoParentToShip probably applies its offset on top of the elevator's own rotation, the same way it applies positionOffset through the elevator transform. If so, the ship's rotation is counted twice. With an elevator yaw of 90°, the offset becomes (0, 90, 0) and the can ends up at 180° in the world instead of lining up with the ship at 90°. The fix is a zero offset, meaning the can is aligned with the ship. A zero offset stays correct however the elevator is turned. Converting the world angles back into local space would only reproduce zero in a roundabout way.

The height is the second half of the same problem. In Register the placement collider is 0.78 tall and yOffset is 0.39, and the comment there says this puts the base on the surface. DefaultPosition instead raises the floor hit by a literal 0.4, and its fallback uses bounds.min.y + 0.4. For a floor hit at y = 0, the origin lands at 0.40 and the collider's base at 0.01, hovering 1 cm above the floor. After a manual placement the origin sits at 0.39 with the base at 0. These two numbers should not be able to drift apart, so I give the height one named constant. Both placeable.yOffset and DefaultPosition read it, in the hit branch and the fallback branch alike. Reading yOffset from Prefab inside DefaultPosition would add a dependency on Register having run. A const has no such dependency.

DefaultPosition is also used on its own elsewhere, probably when the host resets the bin's placement. That caller now gets a point 1 cm lower. This is the intended correction, and its signature and raycast stay the same: same start point, same distance of size.y + 5, same layer mask, same trigger handling. The doc comment on DefaultPosition currently says 0.4 m, and the comment in Configure only speaks of position. Both have to be rewritten to match.

Nothing in the network snapshot changes. Pitch, Yaw and Roll still carry whatever pose the host reports, so the wire format and Protocol stay as they are. Bins that a player has already placed keep their own offsets. Only the prefab's default changes, so saved placements are not touched.

A test should pin two things. First, for a floor hit at height h, DefaultPosition returns y = h + 0.39, and the fallback returns bounds.min.y + 0.39. Second, after Configure the prefab's rotationOffset is zero for a rotated elevator, while positionOffset still round-trips through TransformPoint to the default world point.

@@ -117,6 +117,11 @@
 internal static class Furniture {
     internal const string UnlockableName = "Lost and Found";
     internal static uint PrefabHash;
+    /// <summary>
+    /// Height of the furniture origin above the surface it rests on. It is half of the 0.78
+    /// placement collider, so the collider's base touches the surface.
+    /// </summary>
+    internal const float BaseHeight = 0.39f;
     internal static UnlockableItem Item;
     internal static GameObject Prefab;
 
@@ -170,7 +175,7 @@
         placeable.mainMesh = filter;
         placeable.mainTransform = Prefab.transform;
         placeable.placeObjectCollider = collider;
-        placeable.yOffset = 0.39f;
+        placeable.yOffset = BaseHeight;
         placeable.AllowPlacementOnCounters = true;
         placeable.AllowPlacementOnWalls = false;
         placeable.overrideWallOffset = true;
@@ -227,15 +232,17 @@
         foreach (var installed in UnityEngine.Object.FindObjectsOfType<PlaceableShipObject>())
             if (installed && installed.placeObjectSFX && !installed.GetComponent<FurnitureMarker>()) { placeable.placeObjectSFX = installed.placeObjectSFX; break; }
         attachment.overrideOffset = true;
-        // The spawn point is stored relative to the elevator, so the default position moves with
-        // the ship.
+        // The spawn pose is stored relative to the elevator, so the default position and facing
+        // move with the ship. The rotation offset is applied on top of the elevator's own
+        // rotation, so zero keeps the can aligned with the ship instead of turning it twice.
         attachment.positionOffset = round.elevatorTransform.InverseTransformPoint(DefaultPosition());
-        attachment.rotationOffset = round.elevatorTransform.eulerAngles;
+        attachment.rotationOffset = Vector3.zero;
     }
     /// <summary>
     /// Casts down from the centre of the ship's inner room, through the room height plus 5 m,
     /// against the Room and Colliders layers and ignoring triggers. It returns the floor hit raised
-    /// 0.4 m. If nothing is hit, it uses bounds.min.y + 0.4 below the centre.
+    /// by BaseHeight, the same height placement uses, so the collider's base rests on the floor.
+    /// If nothing is hit, it uses bounds.min.y + BaseHeight below the centre.
     /// </summary>
     internal static Vector3 DefaultPosition()
     {
@@ -243,8 +250,8 @@
         var start = bounds.center;
         if (Physics.Raycast(start, Vector3.down, out var hit, bounds.size.y + 5f,
             LayerMask.GetMask("Room", "Colliders"), QueryTriggerInteraction.Ignore))
-            return hit.point + Vector3.up * .4f;
-        return new Vector3(start.x, bounds.min.y + .4f, start.z);
+            return hit.point + Vector3.up * BaseHeight;
+        return new Vector3(start.x, bounds.min.y + BaseHeight, start.z);
     }
     /// <summary>
     /// 32-bit FNV-1a run over the string's UTF-16 chars. The hash starts at the offset basis, and
